Building and room names proposed by the wizard templates can come out blank. When the localized text for an enum value is an empty string or only spaces, it is accepted as it is, and the location is created with a name nobody can read. Blank text should count as no translation. In that case, and also when there is no text at all, the user should get the wording of the next more general language if one exists, and the enum member's name only as the last resort. Values that already have proper text must keep exactly that text.

GetBuildingTypeString and GetRoomTypeString both make one call to the shared Converter with the current UI culture, cast the result with `as string`, and use `??` to fall back to the enum member's name. That operator only reacts to null, so the fallback covers a null result and a result that is not a string, and nothing else. An empty string or a string of spaces is a perfectly good non-null value to `??`, so it goes straight back to the template.

That matters because of what the templates do with the result. The single family house template passes it to the typed element factory as the text for the building and for each room, and then stores the created locations. A blank translation therefore probably ends up as a blank location name in the repository, where it is harder to notice and correct than in the wizard. An empty entry is also an easy thing to have in translated texts: somebody adds the key for a language and leaves the value for later.

Take UiTypeEnum.Room under the UI culture de-AT, and suppose the converter answers with an empty string. Today GetRoomTypeString returns that empty string. With the new lines the empty answer is rejected, the converter is asked again with the parent culture de, and if that gives "Raum", the method returns "Raum". If de and the invariant culture are blank as well, the result is "Room", the member's own name. If de-AT had given "Zimmer" in the first place, both the present and the new lines return "Zimmer", and the new ones do so after a single call.

The smallest repair would be to test for blank text and go directly to the enum name. I prefer to try the parent cultures first, because member names are written for programmers. A value such as RoomIorTypeI makes a poor room name, and a user is better served by the general German or the neutral wording than by that. CultureInfo.Parent already describes the right order, from the specific culture to the language and then to the invariant culture, so I need no list of languages of my own.

I treat null and non-string results in the same way as blank ones. This is a visible difference: a null answer for the current culture leads to the member's name at once today, whereas now a more general culture gets a chance first. Keeping two different fallbacks for "no text" and "empty text" would be hard to justify, since both mean that the translation is missing. When no culture yields anything, the outcome for null is the same member name as before.

How much the extra steps bring depends on the converter honouring the culture argument, which I still have to check. If it ignores the argument, it probably gives the same blank answer each time, the loop runs to the invariant culture, and the member's name comes out. That is still a readable name, so the result is right in either case, at the price of a few redundant calls on a path that is only taken when text is missing.

The loop has to end, and the parent of the invariant culture is the invariant culture itself, so I cannot wait for a null parent. I compare with CultureInfo.InvariantCulture after the failed attempt and return the name there. This order also covers a UI culture that is already invariant: it is asked once and then the name is used. I deliberately return accepted text untouched, without trimming, because a translation with a stray space at its end is used as it stands today and changing that is a different matter.

The two helpers differ only in their enum type, so the rule belongs in one private method taking System.Enum, and both signatures stay as they are for the templates that call them. Passing the value as Enum still hands the converter the same boxed enum value, and ToString on it still gives the member's name. The comment on GetBuildingTypeString that describes the fallback as happening directly after a null result becomes false and has to follow, and the overview at the top, which does not mention the fallback, should state the new rule.

A test should go through a small subclass that exposes the two helpers, with the UI culture set explicitly. It should pin down that existing text is returned unchanged, that blank text in a specific culture yields the parent's text, and that a value without text anywhere yields its member name. Since Converter is a private static field, the blank cases need an enum value whose resource text really is blank, or some seam that does not exist yet.

@@ -1,13 +1,17 @@
 /*
  * Abstract base for building wizard templates. Subclasses supply Title, Description and Execute,
  * and use the protected helpers to turn enum values into localized text and to store locations.
+ * The text helpers never return blank text: they fall back to more general cultures and finally
+ * to the name of the enum member.
  * Create saves a location through the given repository and then lets each zone service add-on
  * create its default association for that location.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Universal.Types;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Selsatia.Sollemex.Core.Contracts.Buildings;
 using Selsatia.Sollemex.Core.Ui.Interfaces.Buildings;
 using Selsatia.Sollemex.Universal.Extensions;
@@ -18,6 +22,7 @@
     {
         /// <summary>
         /// One converter instance is shared by all templates and used for both enum types.
+        /// Its result may be null or blank, so it is only read through GetLocalizedText.
         /// </summary>
         private static readonly EnumValueToLocalizedTextConverter Converter = new EnumValueToLocalizedTextConverter();
 
@@ -50,17 +55,20 @@
         protected ITypedElementTemplateFactory TypedElementTemplateFactory { get; }
 
         /// <summary>
-        /// Uses the current UI culture. If the converter returns null or a non-string value, the
-        /// enum member's name is used instead.
+        /// Uses the current UI culture. If there is no usable text for it, the parent cultures are
+        /// tried before the enum member's name is used instead.
         /// </summary>
         protected string GetBuildingTypeString(TypedElementSubTypeEnum subType)
         {
-            return Converter.Convert(subType, typeof(string), null, System.Globalization.CultureInfo.CurrentUICulture) as string ?? subType.ToString();
+            return GetLocalizedText(subType);
         }
 
+        /// <summary>
+        /// Follows the same fallback rules as GetBuildingTypeString.
+        /// </summary>
         protected string GetRoomTypeString(UiTypeEnum room)
         {
-            return Converter.Convert(room, typeof(string), null, System.Globalization.CultureInfo.CurrentUICulture) as string ?? room.ToString();
+            return GetLocalizedText(room);
         }
 
         /// <summary>
@@ -73,5 +81,30 @@
 
             zoneServiceAddOns.ForEach(zs => zs.CreateDefaultAssociation(repository, location, null));
         }
+
+        /// <summary>
+        /// Null, non-string and blank results all count as a missing translation. The search goes
+        /// from the current UI culture up to the invariant culture, which is its own parent and
+        /// therefore has to end the loop.
+        /// </summary>
+        private static string GetLocalizedText(Enum value)
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            while (true)
+            {
+                var text = Converter.Convert(value, typeof(string), null, culture) as string;
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    return value.ToString();
+                }
+
+                culture = culture.Parent;
+            }
+        }
     }
 }
